In the German texts, a weather phrase placed in the middle of a sentence loses the capital on its leading noun unless the phrase is exactly one of the known weather words. "Wind" stays "Wind", but "Wind am Abend" becomes "wind am Abend" and "Windböen" becomes "windböen". German nouns always carry a capital, so these sentences read as misspelt.

Keep the capital when the phrase opens with a known weather noun, whether more text or punctuation follows, and when it opens with a common compound of such a noun. Adjectives such as "Windig", and phrases opening with any other word, should still be lowercased as today.

deToCapsOrNotToCaps exists to make a weather text fit into the middle of a German sentence. Callers put its result straight after "Danach " or " und ", so an adjective has to start small there while a noun has to keep its capital. The method gets its knowledge of nouns from an array of localised weather words, and lowercases the first character of anything that is not in it.

The weak point is the comparison. The loop tests `str == s`, so a word from the array only protects a text that consists of that word and nothing else. As soon as the text goes on, even by a single full stop, no entry is equal to it and the method falls through to the line that lowercases `str[0]`.

Take "Wind am Abend", assuming `wind(false)` gives "Wind" in German, as it probably does. Under the present lines no entry equals the whole phrase, so the result is "wind am Abend" and the sentence becomes "Danach wind am Abend". Under the new lines "Wind" is found at the start, the character after it is a space, and the phrase comes back untouched, giving "Danach Wind am Abend".

So the question to ask is not whether the text is a weather noun but whether it opens with one. Only the first character is ever altered, which means nouns later in the phrase are never at risk and nothing beyond the opening word needs examining. A phrase such as "Leichter Wind" still turns into "leichter Wind", which is right.

A bare prefix test would be the smallest fix, and it would be wrong. "Windig" starts with "Wind" but is an adjective, and "Danach Windig" is as much a mistake as "Danach wind". The match therefore has to finish at the end of a word: either the text stops there, or the next character is neither a letter nor a digit. That one rule covers spaces, commas, full stops and hyphens, so a hyphenated compound keeps its capital too.

Splitting on spaces and comparing the first piece is the other obvious route. I prefer matching at the start of the text because punctuation sticks to the first piece after a split, so "Wind, später Regen" would need trimming first. It would also break if a localised entry ever contained a space itself, whereas a match at the start handles that without special care.

The whole-word rule alone still loses the compounds, and German weather texts are full of them: "Windböen", "Wolkenfelder", "Regenschauer". Letters follow the known noun directly, exactly as they do in "Windig", so the shape of the word cannot separate the two cases. What separates them is the second part, and for that I need a short list of endings that are nouns in their own right.

I keep that list closed and modest: showers, gusts, fronts, fields, banks and the like. An ending that is missing from it leaves the text lowercased, which is what happens today, so a gap costs nothing new. Guessing that any unknown tail is a noun would instead put capitals on adjectives that are correct now. "Windstill" against "Windstille" shows how narrow the difference can be: "stille" is in the list, "still" does not match it, and only the noun keeps its capital.

Compounds can also stack, as in "Schneeregenschauer". The check for the end of the noun therefore calls itself after each matched ending, and succeeds once it reaches a word end. With "Schnee" as the known word it consumes "regen", then "schauer", then finds the end of the text. Every ending has at least one letter, so each step moves forward and the recursion must finish. Ending "fall" does not rescue a word like "Regenfallend" either, since "end" is neither a word end nor a listed ending.

For "Windböen am Abend" the present lines return "windböen am Abend". The new ones match "Wind", see a "b" at index 4, match "böen" from there, land on the space at index 8 and return the phrase as given. The ending "böe" is tried on the way as well, but it leaves an "n" behind, fails, and the loop carries on to "böen", so the order of the endings does not matter.

The weather words move into a small method of their own so that the decision reads on its own. I leave them built afresh on every call, as now. They are localised, and a stored copy could probably outlive a change of language in the app. The German endings are fixed text, on the other hand, so a static array suits them. All comparisons are ordinal, because a culture-dependent prefix match could vary with the device for no benefit.

One trap comes with matching at the start: an empty entry matches the start of every text. A localisation that lacks a word might hand back an empty string or null, so such an entry has to be skipped, while the plain equality test stays in front of it and keeps its present result. A null text still ends in a NullReferenceException and an empty one in an IndexOutOfRangeException from indexing, as long as no entry equals it, so callers meet the same failures as before.

There is one consequence to check against the German strings. If an entry is really an adjective, say if `clouds(false)` gives "Bewölkt", then that word alone is already returned with its capital today, and a phrase opening with it will now keep it too. I accept that, since the array is by its purpose the list of words not to lowercase, and a wrong entry would be corrected in the localisation. The lowercasing itself moves next to upperCaseFirstLetter as its counterpart, with the same expression as before.

A test should pin both sides under the German language. "Wind", "Wind am Abend", "Wind.", "Windböen" and "Windböen am Abend" must come back unchanged. "Windig" must give "windig", "Windstill" must give "windstill", and "Leichter Wind" must give "leichter Wind". A stacked compound such as "Schneeregenschauer" belongs there too, as it is the only case that goes through the endings twice.

@@ -1,7 +1,9 @@
 /*
  * Formats display text. It changes capitalisation, trims a trailing full stop, space or leading
- * zero, shortens a time pair to a shared format and truncates text. Most methods index the string
- * directly and expect non-empty input; only removeTrailingSpace catches the resulting exception.
+ * zero, shortens a time pair to a shared format and truncates text. Lowercasing for the middle of a
+ * German sentence leaves a leading weather noun alone, common compounds included. Most methods index
+ * the string directly and expect non-empty input; only removeTrailingSpace catches the resulting
+ * exception.
  */
 using System;
 using ralvetor.Models;
@@ -11,13 +13,27 @@
 	public class Convertor_String
 	{
 		/// <summary>
-		/// Lowercases the first character unless the whole string exactly equals one of the
-		/// localised weather words below; those words are returned as given. The list is rebuilt on
-		/// every call.
+		/// Lowercases the first character unless the string opens with one of the localised weather
+		/// words below, either as a whole word or as the first part of a known compound. Such
+		/// strings are returned as given, so "Wind am Abend" and "Windböen" keep their capital
+		/// while "Windig" becomes "windig".
 		/// </summary>
 		public static string deToCapsOrNotToCaps(string str)
 		{
-			var notToCaps = new string[]{
+			foreach (var word in weatherWords())
+			{
+				if (startsWithNoun(str, word))
+					return str;
+			}
+			return lowerCaseFirstLetter(str);
+		}
+
+		/// <summary>
+		/// The localised weather words that keep their capital. The list is rebuilt on every call.
+		/// </summary>
+		private static string[] weatherWords()
+		{
+			return new string[]{
 					Strings.str_Weather.breeze(false),
 					Strings.str_Weather.clouds(false),
 					Strings.str_Weather.drizzle(false),
@@ -35,13 +51,31 @@
 					Strings.str_Weather.thunder(false),
 					Strings.str_Weather.wind(false),
 				};
-			foreach (var s in notToCaps)
-			{
-				if (str == s)
-					return str;
-			}
-			return str[0].ToString().ToLower() + str.Substring(1);
 		}
+
+		/// <summary>
+		/// German nouns that may follow a weather word directly and form a compound noun with it.
+		/// Adjective endings such as "ig" or "still" must stay out of this list.
+		/// </summary>
+		private static readonly string[] compoundEndings = {
+					"bänke",
+					"böe",
+					"böen",
+					"decke",
+					"fall",
+					"fälle",
+					"felder",
+					"front",
+					"gewitter",
+					"graupel",
+					"regen",
+					"schauer",
+					"schwaden",
+					"stille",
+					"sturm",
+					"stürme",
+					"treiben",
+				};
 
 		public static string removeFullstop(string str)
 		{
@@ -74,6 +108,11 @@
 			{
 				return str;
 			}
+		}
+
+		private static string lowerCaseFirstLetter(string text)
+		{
+			return text[0].ToString().ToLower() + text.Substring(1);
 		}
 
 		public static string upperCaseFirstLetter(string text)
@@ -125,6 +164,33 @@
 		{
 			return text.Substring(0,numCharsToShow);
 		}
+
+		private static bool startsWithNoun(string text, string noun)
+		{
+			if (text == noun)
+				return true;
+			// An empty word would match the start of every text.
+			if (string.IsNullOrEmpty(noun) || !text.StartsWith(noun, StringComparison.Ordinal))
+				return false;
+			return isNounEnd(text, noun.Length);
+		}
+
+		/// <summary>
+		/// True if the word stops at index, or if only compound endings lie between index and the
+		/// end of the word. Endings can be chained, as in "Schneeregenschauer".
+		/// </summary>
+		private static bool isNounEnd(string text, int index)
+		{
+			if (index == text.Length || !char.IsLetterOrDigit(text[index]))
+				return true;
+			foreach (var ending in compoundEndings)
+			{
+				if (string.CompareOrdinal(text, index, ending, 0, ending.Length) == 0
+					&& isNounEnd(text, index + ending.Length))
+					return true;
+			}
+			return false;
+		}
 	}
 
 
